A script handling the barcode processing event can report only one result message: each new message wipes out the one before. Let scripts build up several messages for the same page, each on its own line, so the diagnostics console shows everything they reported. Setting a message must still replace.

SetResultMessage assigns its argument straight to ResultMessage, so only the last call counts. A handler that checks a barcode in several steps and reports after each one loses all but its final remark, and the existing summary, "Sets the result message.", does not warn about that. The script executor copies Results.ResultMessage into its own ResultMessage, so whatever was overwritten by then never reaches the diagnostics console. The script could collect the text itself, but then every helper it calls has to share a buffer, and it probably cannot read the current message back from the results object.

I want a second method, AppendResultMessage, beside the setter. Making SetResultMessage accumulate would be shorter, but existing scripts may call it twice on purpose, with a provisional text first and a final one later, and they would suddenly see both. So the setter keeps its plain assignment and its summary now says that it replaces. I keep ResultMessage a single string instead of a list, because the executor takes it as it is and nothing there has to change.

Take a handler that reports "Barcode matched" and then "Date missing". With the two setter calls available now, ResultMessage ends as "Date missing". With two appends it holds "Barcode matched", a line break from System.Environment.NewLine, then "Date missing". A first append with nothing set gives just the message, without a leading line break. Appending null or an empty string leaves the current text alone, so a helper with nothing to say does not produce blank lines. Calling SetResultMessage(null) still clears the text, and an append after that starts afresh.

A test should pin down the append on an empty result, two appends in order, an append after a set, a set after an append that discards the earlier text, and the null and empty cases. I still have to check that the diagnostics console displays a message with line breaks sensibly; it probably treats it as ordinary text.

@@ -77,12 +77,28 @@
         }
 
 		/// <summary>
-		/// Sets the result message.
+		/// Sets the result message, replacing any message that was set or appended before.
 		/// </summary>
 		/// <param name="message">The message to include in the diagnostics console.</param>
         public void SetResultMessage(string message)
         {
             ResultMessage = message;
         }
+
+		/// <summary>
+		/// Appends a message to the result message, on a new line after any text already there.
+		/// </summary>
+		/// <param name="message">The message to add to the diagnostics console output.  Null or empty adds nothing.</param>
+        public void AppendResultMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            ResultMessage = string.IsNullOrEmpty(ResultMessage)
+                ? message
+                : ResultMessage + System.Environment.NewLine + message;
+        }
     }
 }
